If the device page opens before ContentService has finished preloading, it is left half set up. The header reads "LED Definitions - All (0)" even after the list fills in, and the Recent section stays hidden until the user leaves the page and comes back. A late preload callback can also rerun the setup and attach the page's handlers a second time. Recent blinking can also be started after the page has already gone off screen. The page should show the right count and the Recent section as soon as its content arrives, and it should set itself up exactly once.

Today OnAppearing checks ContentService.isPreloaded. If content is ready, it calls LoadDeviceData directly. If not, it subscribes LoadDeviceData to onContentPreloaded. In both cases it then falls through to the same three lines. Those lines hide EmptyFrame, set LedsAllLabel from Definitions.Count, and call UpdateRecentList. The existing comment already admits the flaw. In the deferred case these lines run at once, against a Definitions collection that is still empty.

Take a device with five definitions whose saved recent IDs are [12, 5], on a page opened before preloading ends. The header becomes "LED Definitions - All (0)". UpdateRecentList matches nothing, so it hides RecentLedList and RecentCollapse. When the event later runs LoadDeviceData, the full list is populated. Nothing refreshes the header or the Recent section, so the header keeps saying zero while five lines are on screen. The recents only show up after the user navigates away and returns, when the early-return branch calls UpdateRecentList.

The root cause is that "what to do once data exists" sits in OnAppearing rather than at the end of the loading step. I want LoadDeviceData to finish the job itself. After it fills Definitions and wires its handlers, it should set the header count and build the recent list. Then both paths, immediate and deferred, end in the same state.

The early return has its own weakness. It decides "already loaded" from BlinkLedStates.Count or Definitions.Count. Preloaded content can hold no definitions for a device and no blink states at all. In that case every appearance runs the full setup again, including the += on LedListScroll.Scrolled, onLedFilterChange and onLedSelect. The comment in LoadDeviceData says those subscriptions assume one run per page. I will replace the count heuristic with an explicit loaded flag, set at the end of LoadDeviceData. LoadDeviceData also checks that flag first and returns when it is set, so a second call from any source does nothing.

The subscription is another weakness. The handler stays attached after it fires and is removed only in OnDisappearing. If ContentService raises the event again while the page is visible, LoadDeviceData probably runs again and doubles every handler. The event is also probably raised from whatever thread does the preloading, yet LoadDeviceData touches controls directly. I will route the event through a small handler that unsubscribes itself first and then posts LoadDeviceData with MainThread.BeginInvokeOnMainThread. OnDisappearing unsubscribes that handler instead of LoadDeviceData. LoadDeviceData stays a plain method that the direct path can call synchronously.

I considered setting the header and recent list inside the event handler only, leaving OnAppearing as it is. That would keep two copies of the post-load step and still leave the "(0)" text on screen in the gap. Moving the step into LoadDeviceData is the smaller, single source of truth.

There is a timing gap between reading isPreloaded as false and subscribing. If preloading finishes exactly there, the event has already fired and the page would wait forever. After subscribing, I check isPreloaded once more and call the handler myself if it became true. Then the direct call and the event could both queue LoadDeviceData for one appearance. The loaded guard makes the second call a no-op, so the overlap is harmless.

While the page waits, the header must not claim zero. In the deferred branch I set it to "LED Definitions - All" without a number, and LoadDeviceData replaces it with the counted text. In the immediate path the first text the user sees is the same counted string as today. EmptyFrame is still hidden on first appearance, before either branch, as it is now. I do not show it for a device with no definitions, because its visibility is otherwise driven only by the filter result in OnFilterChanged.

The posted LoadDeviceData may run after the user has already left. OnDisappearing removes the subscription, but a callback already queued on the main thread still runs. Filling the data then is fine and even useful. Starting the recent blinking would commit a repeating animation that nothing aborts until the page appears again. I track whether the page is on screen with a field set in OnAppearing and cleared in OnDisappearing. LoadDeviceData builds the recent list only when the page is on screen. Otherwise the next appearance hits the early return, and UpdateRecentList runs there.

StartBlinking has a related gap. It aborts "RecentBlinking", awaits AppDatabase.Instance.BlinkLedStates.ToListAsync(), and only then commits. Selecting a line calls AddToRecents, which calls UpdateRecentList and so StartBlinking, and opening the detail page usually follows at once. OnDisappearing's abort can therefore run during the await, and the commit afterwards restarts blinking on a page that is gone. Two quick rebuilds can also resume out of order, so an older call could commit over the newer one. That older call's panels are no longer in RecentLedList.

After the await, I return early if the page is off screen. I also return early if animationDatas is no longer the same instance as _ledAnimationDatas. UpdateRecentList always assigns a fresh list before building panels, so reference identity marks the newest rebuild exactly. The BlinkLedStates refill still happens before that check, so the dictionary stays current either way.

Walking the example through the new lines: the page opens before preload with saved recents [12, 5]. The header reads "LED Definitions - All" and the Recent section is hidden. When preloading completes, the handler unsubscribes and posts LoadDeviceData. The list fills, the header becomes "LED Definitions - All (5)", and, if 12 and 5 both belong to this device, the Recent section shows 12 then 5 and starts blinking. If content was already preloaded, the flow is the same as today, in a single synchronous pass.

Nothing outside the page changes. DeviceList still constructs it with a Device. The Preferences key, the stored JSON shape and the filter behaviour stay as they are.

Tests should cover four cases. First, opening the page before preload and then completing it leaves the header with the real count and the Recent section populated, without leaving the page. Second, a device with no definitions and no blink states can be shown twice without handlers doubling, so one filter change runs OnFilterChanged once. Third, raising the preload event twice loads only once. Fourth, selecting a line and immediately navigating away leaves no "RecentBlinking" animation running.

@@ -2,8 +2,9 @@
  * Shows the LED definitions of one device as a full filterable list and a "Recent" list of at most
  * three definitions, whose IDs are kept per device in Preferences as JSON. The constructor copies
  * the device fields and loads the saved recent IDs. On first appearance, LoadDeviceData fills
- * blink states, definitions, filters and the list, either right away or once ContentService
- * finishes preloading. Selecting a line moves its ID to the front of the recents, saves it and
+ * blink states, definitions, filters, the list, the header count and the recent list, either right
+ * away or once ContentService finishes preloading, and it does so only once per page. Selecting a
+ * line moves its ID to the front of the recents, saves it and
  * rebuilds the recent panels, which start one repeating animation over their blink sequences.
  * OnDisappearing stops animations, and later appearances only rebuild the recent list.
  */
@@ -93,6 +94,19 @@
     private bool _isRecentOpened = false;
     private bool _isAllLedsOpened = false;
 
+    /// <summary>
+    /// Set at the end of LoadDeviceData. OnAppearing uses it to tell a return from a first
+    /// appearance, and LoadDeviceData uses it so the list and its handlers are set up only once,
+    /// even for a device without definitions.
+    /// </summary>
+    private bool _isDataLoaded = false;
+
+    /// <summary>
+    /// True between OnAppearing and OnDisappearing. A late preload callback still fills the data
+    /// while the page is away, but the recent blinking is only started while it is on screen.
+    /// </summary>
+    private bool _isOnScreen = false;
+
     private int _selectedFiltersCount;
 
     public DeviceLeds(Device device)
@@ -122,11 +136,12 @@
 
     protected override void OnDisappearing()
     {
+        _isOnScreen = false;
         this.AbortAnimation("BlinkPreviewSequence");
         // The recent list starts blinking again when the page reappears and rebuilds it.
         this.AbortAnimation("RecentBlinking");
         // OnAppearing subscribes again while content is still not preloaded.
-        ContentService.onContentPreloaded -= LoadDeviceData;
+        ContentService.onContentPreloaded -= OnContentPreloaded;
 
         // Aborts the BlinkSequence_ handles for indexes 0 to _maxLedCount - 1, where the count
         // comes from the device LED structure in OnAppearing.
@@ -142,10 +157,13 @@
     {
         base.OnAppearing();
         Header.OnContentPageAppeared();
+        _isOnScreen = true;
 
         // Data is already loaded, for example when returning from a LedDefinition page. Rebuilding
-        // the recent list restarts the blinking that OnDisappearing aborted.
-        if ((BlinkLedStates != null && BlinkLedStates.Count > 0) || (Definitions != null && Definitions.Count > 0))
+        // the recent list restarts the blinking that OnDisappearing aborted. The flag is used
+        // rather than the collection counts, because a device can have no definitions and the
+        // content no blink states.
+        if (_isDataLoaded)
         {
             UpdateRecentList();
             return;
@@ -157,24 +175,49 @@
 
         _ledLineFrames = [];
 
-        // When content is not yet preloaded, LoadDeviceData runs later through the event. The
-        // lines below still run at once and count whatever Definitions holds at that moment.
+        EmptyFrame.IsVisible = false;
+
+        // LoadDeviceData sets the header count and builds the recent list itself, so both paths
+        // end in the same state.
         if (ContentService.isPreloaded)
         {
             LoadDeviceData();
-        }
-        else
-        {
-            ContentService.onContentPreloaded += LoadDeviceData;
-        }
-
-        EmptyFrame.IsVisible = false;
-        LedsAllLabel.Text = "LED Definitions - All (" + Definitions.Count + ")";
-        UpdateRecentList();
+            return;
+        }
+
+        // Until the content arrives, the header shows no count rather than reporting zero
+        // definitions.
+        LedsAllLabel.Text = "LED Definitions - All";
+        ContentService.onContentPreloaded += OnContentPreloaded;
+
+        // Preloading can finish between the check above and the subscription, in which case the
+        // event has already fired and would never reach this page.
+        if (ContentService.isPreloaded)
+        {
+            OnContentPreloaded();
+        }
+    }
+
+    /// <summary>
+    /// Handles the ContentService preload event for a page that appeared before content was
+    /// ready. The event may be raised off the main thread, so the page is filled there. The
+    /// handler unsubscribes at once, so a later raise cannot load the page a second time.
+    /// </summary>
+    private void OnContentPreloaded()
+    {
+        ContentService.onContentPreloaded -= OnContentPreloaded;
+        MainThread.BeginInvokeOnMainThread(LoadDeviceData);
     }
 
     private void LoadDeviceData()
     {
+        // The direct call in OnAppearing and the preload event can both lead here for the same
+        // appearance, so the page is filled only once.
+        if (_isDataLoaded)
+        {
+            return;
+        }
+
         Console.WriteLine("LoadDeviceData");
         _leds = ContentService.Leds;
        
@@ -213,11 +256,23 @@
         LedList.PopulateList(Definitions.ToList(), _leds);
 
         // Both subscriptions use +=, so they assume LoadDeviceData runs once per page. The
-        // OnAppearing early return keeps it from running again.
+        // _isDataLoaded guard at the top keeps it from running again.
         LedListScroll.Scrolled += LedList.OnScroll;
 
         LedChooser.onLedFilterChange += OnFilterChanged;
         LedList.onLedSelect += AddToRecents;
+
+        _isDataLoaded = true;
+
+        LedsAllLabel.Text = "LED Definitions - All (" + Definitions.Count + ")";
+
+        // The recent IDs were loaded in the constructor, but they only match once Definitions is
+        // filled. If the preload finished after the page left, the next appearance builds the
+        // recent list through the early return in OnAppearing instead.
+        if (_isOnScreen)
+        {
+            UpdateRecentList();
+        }
     }
 
     public void OnFilterChanged(List<int> selectLedPositions)
@@ -281,6 +336,14 @@
 
         BlinkLedStates.Clear();
         blinkStates.ForEach(state => BlinkLedStates.Add(state.Id, state.Sequence));
+
+        // The awaited read gives other rebuilds and navigation time to run. If the page left
+        // meanwhile, or a newer UpdateRecentList replaced the animation data, this call is stale
+        // and must not commit an animation over panels that are no longer shown.
+        if (!_isOnScreen || !ReferenceEquals(animationDatas, _ledAnimationDatas))
+        {
+            return;
+        }
 
         var largestSequence = 0;
         // The copy holds the same LedAnimationData objects, so the sequence and preview set
